Clients that build posting or reversal requests cannot find out whether a request would pass the controller's own checks without actually sending it. Those checks are the reserved-for-batches reference rule and, for posts, the raw posting right when lines carry account ids. If the request passes, journals get written. A form that wants to warn the user before submitting has no safe way to ask. I want a way to run just those checks for a post or a reverse. It should answer with success, or with the same localized reserved failure and code, and never touch the posting service.

Today PostAsync does three things in order before it delegates. First, if any line has an AccountId, it calls AuthorizationService.CheckAsync for Journals.PostRaw, which throws when the right is missing. Second, it returns the Reserved() failure when OpeningBalanceBatchConsts.IsReservedReference says the ReferenceId is reserved. Third, it forces KeepDimensions to false on every non-null line. ReverseAsync does the reserved check and then forces the single request-level KeepDimensions flag. So the rules that decide whether a request may reach the service live only inside the two methods that also perform the post or reverse.

A client therefore learns whether a request is acceptable only by submitting it. For a reserved reference that is harmless, because the failure comes back in the result envelope. For an acceptable request, though, the "answer" is that journals have just been created. A pre-submit check in a UI has nothing to call.

I want two new actions, one beside each operation. Each runs exactly the controller-level checks of its counterpart and then stops. They do not rewrite KeepDimensions, because nothing is passed on. They do not call PostingService, because the point is to have no side effects. They answer ResultDto<bool>: success carrying true when the real call would reach the service, or the same reserved failure otherwise. Reusing the same localized message and the same "code" metadata means a client can match on the code once and handle both the real call and the check.

An alternative the code suggests is to let the posting service do a dry run. But the reserved rule and the raw-right rule sit in this controller, not in the service, and IPostingService offers no such method. Inventing one would reach outside this file. Another option would be a single GET that takes only a reference id and says whether it is reserved. That covers reversals, but not the raw-right rule on posts, which depends on the lines. So a POST that takes the full PostingRequestDto is the honest mirror of PostAsync.

To keep the post checks from drifting apart, I move them into one private helper that PostAsync and the validate action share. The helper performs the PostRaw check when any line carries an account id, then returns whether the reference is not reserved. PostAsync becomes "if the checks fail, return Reserved()", followed by the unchanged KeepDimensions loop and the service call. The existing comment about ordering (the raw-right check runs first and throws, even for a reserved reference) moves with the code into the helper, where it stays true. The comment about returning a failure instead of throwing stays next to the return in PostAsync. Reverse has only the one-line reserved check, so its validate action calls IsReservedReference directly rather than adding a helper for a single condition.

Reserved() is typed to List<JournalDto>, and the validate actions need a ResultDto<bool>. I make the failure builder generic as Reserved<T>(), keeping the same Fail call, error text and metadata. I keep the parameterless Reserved() as a one-line overload that picks List<JournalDto>, so the existing calls in PostAsync and ReverseAsync stay as they are. The success side uses FluentResults.Result.Ok(true) with the same ToResultDto conversion the file already applies to results. I expect that extension to be generic over the value type, which probably needs confirming against the shared library.

Permissions should match the operation being checked. ValidatePost carries Posting.Post and ValidateReverse carries Posting.Reverse, on top of the class-level Posting.Default. Otherwise someone without the reverse right could probe reverse rules, and the answer could differ from what the real call would do. Since ValidatePost goes through the same helper, a caller without Journals.PostRaw who sends account ids gets the same thrown authorization failure that PostAsync would give. That is deliberate: the check should predict the real call, not soften it.

Here is an example. Take a posting request whose ReferenceId is not reserved and whose lines have no AccountId. Today the only route is PostAsync, which rewrites KeepDimensions and creates journals. With the new action, ValidatePost returns a successful ResultDto<bool> with value true, and nothing is written. Now take a reverse request whose ReferenceId is reserved. ReverseAsync returns a failure with the localized text for "Posting:ReferenceIdReservedForBatches" and metadata code "Posting:ReferenceIdReservedForBatches". ValidateReverse returns a ResultDto<bool> failure with that same text and code.

Edge cases follow the originals. A null input or null Lines passes the helper without a raw check, because of the null check on input?.Lines ahead of Any. The reserved check receives input?.ReferenceId exactly as before. ValidateReverse tolerates a null input the same way. KeepDimensions values sent to the validate actions are ignored, because those requests go nowhere. Existing callers of PostAsync, ReverseAsync and GetByReferenceAsync see no change in results, order of checks or exceptions.

Tests should pin down several things. ValidatePost and PostAsync agree on a reserved reference: same failure, same code, and PostingService not called in either case. ValidatePost throws for account-id lines without PostRaw, just as PostAsync does. The validate actions never call PostingService even when they succeed. ValidatePost leaves the request's KeepDimensions untouched. ValidateReverse returns true for an ordinary reference and the reserved failure for a reserved one. The header comment gets a sentence describing the validate actions, so it no longer implies that post and reverse are the only entry points to the checks.

@@ -2,7 +2,9 @@
  * Posts and reverses journals for a reference and looks journals up by reference, delegating to
  * the posting service after checks and request rewriting. Both post and reverse refuse references
  * reserved for batches with a localized failure result instead of calling the service. Both also
- * force KeepDimensions to false on what they pass on.
+ * force KeepDimensions to false on what they pass on. ValidatePost and ValidateReverse run the same
+ * checks as post and reverse without rewriting the request or calling the service, and answer true
+ * or the same reserved failure.
  */
 using RenneVel.GeneralLedger.Journal;
 using RenneVel.GeneralLedger.Localization;
@@ -40,19 +42,9 @@
         [Authorize(GeneralLedgerPermissions.Posting.Post)]
         public async Task<ResultDto<List<JournalDto>>> PostAsync(PostingRequestDto input)
         {
-            // A posting request that supplies any account id directly
-            // requires the raw journal posting right.
-            if (input?.Lines != null && input.Lines.Any(x => x != null && x.AccountId.HasValue))
-            {
-                // This check runs before the reserved reference check, so a caller lacking the raw
-                // right gets an authorization failure even for a reserved reference; ABP's
-                // CheckAsync throws instead of returning false.
-                await AuthorizationService.CheckAsync(GeneralLedgerPermissions.Journals.PostRaw);
-            }
-
             // Returns a failed result rather than throwing, so the caller gets the reserved error
             // in the usual result envelope.
-            if (OpeningBalanceBatchConsts.IsReservedReference(input?.ReferenceId)) return Reserved();
+            if (!await PassesPostChecksAsync(input)) return Reserved();
 
             // Null lines are skipped and a null list becomes an empty one, so the loop tolerates
             // partial requests; whatever KeepDimensions the client sent is overwritten before the
@@ -64,6 +56,18 @@
 
             return await PostingService.PostAsync(input);
         }
+
+        /// <summary>
+        /// Runs the same checks as PostAsync, including the raw posting right, without rewriting the
+        /// request or calling the posting service. Succeeds with true when a post would reach the
+        /// service and fails with the reserved result otherwise.
+        /// </summary>
+        [HttpPost("ValidatePost")]
+        [Authorize(GeneralLedgerPermissions.Posting.Post)]
+        public async Task<ResultDto<bool>> ValidatePostAsync(PostingRequestDto input)
+            => await PassesPostChecksAsync(input)
+                ? FluentResults.Result.Ok(true).ToResultDto()
+                : Reserved<bool>();
 
         [HttpPost("Reverse")]
         [Authorize(GeneralLedgerPermissions.Posting.Reverse)]
@@ -79,15 +83,47 @@
         }
 
         /// <summary>
+        /// Runs the same check as ReverseAsync without rewriting the request or calling the posting
+        /// service. Succeeds with true when a reverse would reach the service.
+        /// </summary>
+        [HttpPost("ValidateReverse")]
+        [Authorize(GeneralLedgerPermissions.Posting.Reverse)]
+        public Task<ResultDto<bool>> ValidateReverseAsync(ReversePostingRequestDto input)
+            => Task.FromResult(OpeningBalanceBatchConsts.IsReservedReference(input?.ReferenceId)
+                ? Reserved<bool>()
+                : FluentResults.Result.Ok(true).ToResultDto());
+
+        /// <summary>
         /// Puts the localized text in the error message and the untranslated key under the metadata
         /// code, so clients can match on the code whatever the language.
         /// </summary>
-        private ResultDto<List<JournalDto>> Reserved()
+        private ResultDto<T> Reserved<T>()
             => FluentResults.Result
-                .Fail<List<JournalDto>>(
+                .Fail<T>(
                     new FluentResults.Error(Localizer["Posting:ReferenceIdReservedForBatches"].Value)
                         .WithMetadata("code", "Posting:ReferenceIdReservedForBatches"))
                 .ToResultDto();
+
+        private ResultDto<List<JournalDto>> Reserved() => Reserved<List<JournalDto>>();
+
+        /// <summary>
+        /// The checks PostAsync and ValidatePostAsync share. Returns false when the reference is
+        /// reserved for batches.
+        /// </summary>
+        private async Task<bool> PassesPostChecksAsync(PostingRequestDto input)
+        {
+            // A posting request that supplies any account id directly
+            // requires the raw journal posting right.
+            if (input?.Lines != null && input.Lines.Any(x => x != null && x.AccountId.HasValue))
+            {
+                // This check runs before the reserved reference check, so a caller lacking the raw
+                // right gets an authorization failure even for a reserved reference; ABP's
+                // CheckAsync throws instead of returning false.
+                await AuthorizationService.CheckAsync(GeneralLedgerPermissions.Journals.PostRaw);
+            }
+
+            return !OpeningBalanceBatchConsts.IsReservedReference(input?.ReferenceId);
+        }
 
         /// <summary>
         /// Only the class-level posting permission guards this lookup; the reference comes from the
